The strings class always picks its language from the current UI culture of whichever thread asks. An installer that wants to show its texts in a language the user has chosen can only do so by changing the thread's culture, and the cached window title then stays in the old language. Let the caller choose a language for these texts, either when the object is created or later, and be able to return to following the UI culture. A title already built must follow the choice, and a failed switch must leave the previous language intact. With no choice made, everything behaves as today.

Today GetLocalizedTextFor calls rm.GetString(keyname) with only the key. That overload resolves the text for the current UI culture of the calling thread and falls back to the neutral resources. Nothing in the class lets its owner say which language the texts should be in. The only lever is the thread's own culture, which lies outside this object and affects every other component that reads resources on the same thread.

The title makes the gap more awkward. CreateLocalizedProductInstallString formats the template once and stores the finished string in FormHeadingText, and LocalizedFormTitle simply returns that field. Even a caller who does change the thread's culture after that point gets messages in the new language under a title in the old one. The error reporting code passes LocalizedFormTitle as the caption of its message boxes, so the mismatch would sit in a single dialog.

The class is the right owner for the choice, because every string goes through GetLocalizedTextFor and the title is cached here as well. I want a culture held by the instance, where null means what happens now: follow the current UI culture. ResourceManager already has a GetString overload taking a culture, and it documents null as the current UI culture. So one call serves both cases, and the lookup needs no branch.

One alternative is to set the thread's UI culture inside this class. I reject it because it would leak into unrelated code, and it would only cover the thread that made the call, while a lookup from a worker thread would still come out in that thread's language. Another is a culture argument on each lookup, but then every call site has to carry the value around, and the cached title would still need its own answer.

The choice is offered in two places. A second constructor takes the culture, which suits a caller that knows the language before anything is shown. A TextCulture property allows it to be changed afterwards, which suits a language picker. The parameterless constructor keeps its signature and leaves the culture null, and the new constructor chains to it, so the resource manager is still created in exactly one spot.

To rebuild the title I need the product name, which is currently thrown away once the string has been formatted. I keep it in FormHeadingProduct next to the heading. The setter then calls CreateLocalizedProductInstallString again with that name, so there is still only one piece of code that knows how a heading is made. Formatting the old heading differently is not an option, since the product name cannot be reliably picked out of a finished sentence.

The setter decides whether to rebuild by looking at FormHeadingText, not at the product name. Before any heading has been built, the title is null, and choosing a language must not make one appear. A null product name, on the other hand, is formatted as empty text and still gives a real heading. Testing the name would wrongly skip that heading on a switch, whereas testing the heading itself gets both situations right.

Take a thread whose UI culture is en-US, and suppose the neutral template is "Installing {0}" and a German one is "{0} wird installiert". With the product name "Suite", the present code gives "Installing Suite", and it keeps returning that even if the thread moves to de-DE afterwards. With the new code the title starts out the same, and setting TextCulture to de-DE turns it into "Suite wird installiert" while the thread itself stays on en-US. Setting TextCulture back to null yields "Installing Suite" again.

A switch can fail. If a translated template contained {1} by mistake, String.Format would throw FormatException during the rebuild. Without care the object would then be left with the new culture and the old title, which is the very mismatch I am trying to remove. So the setter remembers the previous culture, restores it when the rebuild throws, and lets the exception through. The heading and product name are assigned only after formatting has succeeded, so they need no restoring.

Choosing a language for which no resources exist is not an error. The resource manager falls back to the parent culture and then to the neutral texts, just as it does for a UI culture without a translation. I considered refusing such a culture, but that would make the explicit choice stricter than the implicit one, and an installer is better off showing neutral text than stopping. The exception for a missing key keeps its wording too, because by then the key is absent from the fallbacks as well, and naming one language would mislead.

Existing callers should notice nothing. The code that checks installed products asks for "InstallError" and "HigherVersionInstallError" through GetLocalizedTextFor, whose signature and result are the same as long as no culture is set. The title also stays cached in that mode: a change of the thread's culture alone does not rebuild it, as now. Only an assignment to TextCulture does, and assigning null again is a simple way to refresh it on purpose.

There is one limit worth writing down. The rm field is public, so code that calls rm.GetString on its own with just a key still gets the current UI culture. I cannot change that without replacing the field, which might break someone, so the comment on it now says so. Whether anything actually reads through it directly still has to be checked before a language picker is wired up.

TestMessages should keep its list and its behaviour of throwing on the first missing key. If its lookups go through GetLocalizedTextFor, as its comment about throwing suggests, they follow the chosen language with no further work. Its comment should still be honest about what that proves: fallback applies, so a text absent only from the chosen language comes back from the neutral set and is not reported. The other comments that speak of the current culture as the sole source need the same correction.

Tests should pin down that an instance without a choice returns the same text as before under a given UI culture, and that a chosen culture wins over the thread's. They should also cover the title: null before it is built even when a language is set, rebuilt after a switch, and back to the UI culture's wording after null. The failing switch needs a resource set with a bad template, and should assert that both TextCulture and LocalizedFormTitle keep their earlier values.

@@ -6,8 +6,11 @@
  * caches the result, which LocalizedFormTitle then returns, so that method must run before the
  * title is read. TestMessages looks up a fixed set of keys so that a missing resource fails early,
  * not when the message is first shown.
+ * Texts follow the current UI culture unless a culture is chosen for the instance, through the
+ * constructor or TextCulture; choosing one also rebuilds a title that has already been created.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -23,16 +26,38 @@
       /// LocalizedFormTitle returns null before that call.
       /// </summary>
       private string FormHeadingText;
+      /// <summary>
+      /// Product name the cached heading was built with, kept so that the heading can be built again
+      /// when the text culture changes.
+      /// </summary>
+      private string FormHeadingProduct;
+      /// <summary>
+      /// Culture chosen for the texts of this instance; null means that each lookup follows the
+      /// current UI culture of the calling thread.
+      /// </summary>
+      private CultureInfo textCulture;
     /// <summary>
     /// Create a resource manager in the constructor.
     /// </summary>
     public LocalizedStrings()
     {
         // The lookup uses the resource set with this base name embedded in the assembly that
-        // contains this class; GetString later resolves it for the current UI culture, falling
-        // back to the neutral resources.
+        // contains this class; GetString later resolves it for the chosen text culture, or for the
+        // current UI culture when none is chosen, falling back to the neutral resources.
         rm = new ResourceManager("NGFormLoader.FormLoaderStringMessages", Assembly.GetExecutingAssembly());
 
+    }
+    /// <summary>
+    /// Create the resource manager and choose the culture the texts are shown in.
+    /// </summary>
+    /// <param name="culture">
+    /// Culture for every text of this instance, or null to follow the current UI culture.
+    /// </param>
+    public LocalizedStrings(CultureInfo culture)
+        : this()
+    {
+        // No heading exists yet, so there is nothing to rebuild here.
+        textCulture = culture;
     }
     /// <summary>
     /// Keys for the resource table.
@@ -103,19 +128,59 @@
     
     /// <summary>
     /// Public, and assigned only by the constructor; GetLocalizedTextFor reads every string through
-    /// it.
+    /// it. Code that calls rm.GetString itself with only a key gets the current UI culture, not
+    /// TextCulture.
     /// </summary>
     public ResourceManager rm;
 
     /// <summary>
+    /// Culture the texts are looked up in. Null, the default, follows the current UI culture. A
+    /// culture without resources of its own falls back to its parent and then to the neutral
+    /// resources.
+    /// </summary>
+    /// <remarks>
+    /// Setting this rebuilds the form title if one has been created. If the title cannot be built
+    /// in the new culture, the exception reaches the caller and both the previous culture and the
+    /// previous title stay in place.
+    /// </remarks>
+    public CultureInfo TextCulture
+    {
+        get
+        {
+            return textCulture;
+        }
+        set
+        {
+            CultureInfo previous = textCulture;
+            textCulture = value;
+
+            // Test the heading, not the product name: a null name still gives a valid heading.
+            if (FormHeadingText != null)
+            {
+                try
+                {
+                    CreateLocalizedProductInstallString(FormHeadingProduct);
+                }
+                catch
+                {
+                    // Keep messages and title in the same language.
+                    textCulture = previous;
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Get the localized text for this keyname
     /// </summary>
     public string GetLocalizedTextFor(string keyname)
     {
 
-      // GetString returns null when the key exists in neither the current culture nor its
-      // fallbacks; a null keyname throws ArgumentNullException instead.
-      String val = rm.GetString(keyname);
+      // A null textCulture makes GetString use the current UI culture. It returns null when the key
+      // exists in neither the culture used nor its fallbacks; a null keyname throws
+      // ArgumentNullException instead.
+      String val = rm.GetString(keyname, textCulture);
 
       //
       // The message key was not found in the resource table.
@@ -140,9 +205,15 @@
         String y = GetLocalizedTextFor(ProductNameInstall);
 
         String x = String.Format(y, ProdName);
+        // Both are set only after formatting has succeeded, so a failure leaves the old heading.
         FormHeadingText = x;
+        FormHeadingProduct = ProdName;
      }
 
+    /// <summary>
+    /// The heading last built by CreateLocalizedProductInstallString, or null before that. It is
+    /// rebuilt when TextCulture is set, but not when only the UI culture of the thread changes.
+    /// </summary>
     public String LocalizedFormTitle
     {
         get
@@ -154,7 +225,8 @@
     /// <summary>
     /// Return values are discarded: the method only checks that each listed key exists, throwing on
     /// the first missing one. It checks a subset of the constants; keys such as Incompatible,
-    /// IsExceeded and MaxVersion are not looked up.
+    /// IsExceeded and MaxVersion are not looked up. The keys are looked up in TextCulture with the
+    /// usual fallback, so a text missing only from that language is not reported.
     /// </summary>
     public void TestMessages()
     {
